When a player builds an ordered set of decks for a multi-deck room, fixing one mistake means redoing most of the work. Taking a deck out of the first slot pushes every later pick forward, so a replacement lands at the end instead of where the old deck was. Backing out of the final confirmation throws away every pick. A removed deck should leave its slot open for the next pick while the others stay in place, and cancelling the confirmation should take back only the deck that completed the set.

I start from what a tap does today. When OnSelectDeck finds the tapped deck among the picks, it sets that slot to null and then walks the rest of the list, copying each entry one place to the left. The count _deckIndex goes down by one. When the deck is not among the picks, it is written at _deckIndex and the count goes up. The list is therefore always packed to the front, and a new pick always goes after everything that is already there.

That is fine for a set, but these are ordered slots, and the list goes to OnDecide in that order. With three slots and picks [A, B, null], suppose the player wants D to be first instead of A. Tapping A gives [B, null, null] with _deckIndex at 1. Tapping D then gives [B, D, null]. B has moved from second to first without being touched, and D is second. To get D, B the player has to remove B as well and pick it again.

The cancel path is harsher. Once the list is full, the confirm step opens with OnCancelDeckList as its cancel callback, and that method loops over every slot, sets it to null and resets _deckIndex to 0. So from [A, B, C], a player who only wants another third deck ends up at [null, null, null] and repeats two picks that were never in doubt. The confirm step is where someone is most likely to notice a mistake, and it is also where correcting one costs the most.

Both problems come from the same idea, that the filled slots are a prefix whose length is the next position. As long as one integer serves as both the count and the insertion point, an open slot in the middle cannot exist. What I want is simple to state: a removal empties one slot and moves nothing, a pick goes into the first empty slot, and cancelling empties the slot that the completing pick went into.

With that rule the first example goes as the player expects. [A, B, null] minus A gives [null, B, null], D fills the first empty slot and gives [D, B, null], and a further pick E gives [D, B, E] and opens the confirm step. Cancelling there gives back [D, B, null]. The present lines would give three nulls at that point.

The slot emptied on cancel is not always the last one, so I cannot just clear the end of the list. Take [A, B, null] again: the player removes A, picks C, which goes into the first slot to give [C, B, null], removes B, picks E to get [C, E, null], and finally fills the third. Here the end happens to be right. But a list that starts with all slots filled, loses its first deck and gets a new one is completed at index 0, and cancelling must reopen index 0. So the position of the latest pick has to be remembered when it is made.

I considered keeping _deckIndex as a count and adding a search for the first empty slot beside it. That leaves three pieces of state, the list, the count and the latest position, that every method has to keep in step by hand. I prefer a small private nested class, DeckSlots, that owns the list and the latest position and offers Fill, Remove, UndoLastFill and IsFull. Fullness then comes from the list itself, so no separate count can drift away from it, and both _deckCount and _deckIndex lose their purpose.

Another option for the cancel path is a snapshot of the list taken before each pick and restored on cancel. It gives the same result, but it copies a list to undo a single assignment. It would also replace the list object, whereas one index says exactly what has to be undone. A full history of picks would be more than needed, because the only cancel this class handles comes straight after the pick that completed the list.

Remove also forgets the latest position. After a removal there is no completing pick to take back, and the confirm step can only open after another Fill, which sets the position again. This also makes UndoLastFill harmless if the cancel callback ever arrived twice: the first call empties the slot and resets the position to -1, and the second does nothing.

Setup gets simpler and gains a case. Today the loop copies deckCount entries and counts the non-null ones, so a starting list of [null, A] would set _deckIndex to 1 and the next pick would overwrite A. The room screens that create this selector hand it an empty deck list, so they do not run into this, but with the new rule the gap is simply the first empty slot and the pick gives the full list [D, A]. The requirement that currentSelect holds at least deckCount entries stays, since the constructor indexes it in the same way.

The callers should see no difference in shape. OnDecide is still a callback taking a List of DeckData, and I pass the list inside DeckSlots, which is full of picks whenever the confirm step is offered. The order in it is slot order, as before. OnClose is still called after the Destroy call on the object. The only thing a room screen might notice is that the decks arrive in the order the player meant.

The lookup by deck and the class check both test each entry for null before comparing, so a null in the middle of the list does not trouble them. They only need to search the list held by DeckSlots. The deck number drawn on a frame is probably derived from the index of that lookup, in which case an untouched deck also keeps its number when an earlier one is taken out. I would check that on screen.

One consequence of keeping picks after a cancel deserves a thought. The class check rejects a deck whose class another pick already uses, and after a cancel the surviving picks still count for it. From [A, B, null], another deck of A's class remains blocked until A is removed. That is the right outcome, since A is still chosen, and removing A frees both its slot and its class. The cancel handler keeps calling DeckDialogCustomHandlerRefresh, so the frames can follow the reopened slot. The branch that makes other decks unselectable asks IsFull, which is false again after the undo.

Tests should pin down the slot contents after each step. Removing the first of [A, B, null] must leave B at index 1, and the next pick must land at index 0. Completing a list through a middle gap must offer the confirmation exactly once, and cancelling must reopen that gap and leave the others alone. Confirming must hand over the decks in slot order. A starting list with a leading null is worth one case too, because the present counting gets it wrong. The comments that describe packing to the front and emptying everything on cancel would become false, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Lets the player pick a fixed number of decks, in order, for a multi-deck room rule. Create
  * builds a new GameObject, copies the current picks and opens a DeckListDialog. The dialog gets
  * each deck's frame from DeckSelectHandler and sends taps to OnSelectDeck. Tapping a picked deck
- * removes it and closes the gap; tapping another deck appends it, and filling the last slot asks
- * for confirmation. Confirming hands the list to OnDecide and destroys the object; cancelling
- * empties every slot.
+ * empties its slot and leaves the other picks where they are; tapping another deck fills the
+ * first empty slot, and filling the last empty slot asks for confirmation. Confirming hands the
+ * list to OnDecide and destroys the object; cancelling takes back only the pick that completed
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,65 @@
     public class RoomDeckMultiSelect : MonoBehaviour
     {
         /// <summary>
-        /// Fixed-length slot list in which picks fill the front slots and null marks the empty
-        /// slots after them.
-        /// </summary>
-        private List<DeckData> _multiDeckRuleDeck;
+        /// Fixed number of ordered slots. Null marks an empty slot, which may stand anywhere, and
+        /// a pick never moves once it has a slot.
+        /// </summary>
+        private class DeckSlots
+        {
+            private readonly List<DeckData> _decks = new List<DeckData>();
+            /// <summary>
+            /// Slot filled by the latest pick, or -1 when there is no pick to take back.
+            /// </summary>
+            private int _lastFilledIndex = -1;
+
+            public List<DeckData> Decks { get { return _decks; } }
+            public bool IsFull { get { return FindEmptyIndex() < 0; } }
+
+            public DeckSlots(int slotCount, List<DeckData> currentSelect)
+            {
+                for (int i = 0; i < slotCount; i++)
+                {
+                    _decks.Add(currentSelect[i]);
+                }
+            }
+
+            /// <summary>
+            /// Puts the deck in the first empty slot. Must not be called while IsFull.
+            /// </summary>
+            public void Fill(DeckData deck)
+            {
+                int emptyIndex = FindEmptyIndex();
+                _decks[emptyIndex] = deck;
+                _lastFilledIndex = emptyIndex;
+            }
+
+            public void Remove(int index)
+            {
+                _decks[index] = null;
+                _lastFilledIndex = -1;
+            }
+
+            /// <summary>
+            /// Empties the slot of the latest pick and keeps all the others.
+            /// </summary>
+            public void UndoLastFill()
+            {
+                if (_lastFilledIndex >= 0)
+                {
+                    Remove(_lastFilledIndex);
+                }
+            }
+
+            private int FindEmptyIndex()
+            {
+                return _decks.FindIndex(tempDeck => tempDeck == null);
+            }
+        }
+
+        private DeckSlots _multiDeckRuleDeck;
         private DeckListDialog _deckSelectDialog;
         public Action<List<DeckData>> OnDecide { get; set; }
         public Action OnClose;
-
-        private int _deckCount;
-        /// <summary>
-        /// Count of filled slots, which is also the index where the next pick goes.
-        /// </summary>
-        private int _deckIndex;
 
         public static RoomDeckMultiSelect Create(int deckCount, List<DeckData> currentSelect, RoomBase room)
         {
@@ -57,18 +104,9 @@
                 room.OnGatheringDeckListIsEmpty();
                 return;
             }
-            _deckCount = deckCount;
-            _multiDeckRuleDeck = new List<DeckData>();
-            // currentSelect needs at least deckCount entries, and only its non-null entries count
-            // toward _deckIndex.
-            for (int i = 0; i < deckCount; i++)
-            {
-                _multiDeckRuleDeck.Add(currentSelect[i]);
-                if (currentSelect[i] != null)
-                {
-                    _deckIndex++;
-                }
-            }
+            // currentSelect needs at least deckCount entries. Each null entry becomes an empty slot
+            // at the same position.
+            _multiDeckRuleDeck = new DeckSlots(deckCount, currentSelect);
 
             var convention = RoomBase.ConnectController.ConventionInfo;
             bool isUsePossessionCard = RoomBase.ConnectController.CanUseNonPossessionCard;
@@ -83,22 +121,16 @@
             int deckIndex = SearchDeckIndex(deck);
             if (deckIndex >= 0)
             {
-                // Removal shifts later picks left: [A, B, C] minus A gives [B, C, null], and
-                // _deckIndex drops from 3 to 2.
-                _multiDeckRuleDeck[deckIndex] = null;
-                for (int i = deckIndex + 1; i < _multiDeckRuleDeck.Count; i++)
-                {
-                    _multiDeckRuleDeck[i - 1] = _multiDeckRuleDeck[i];
-                    _multiDeckRuleDeck[i] = null;
-                }
-                _deckIndex--;
+                // The other picks keep their slots: [A, B, C] minus A gives [null, B, C], and the
+                // next pick goes into the first slot.
+                _multiDeckRuleDeck.Remove(deckIndex);
             }
             else
             {
-                _multiDeckRuleDeck[_deckIndex] = deck;
-                _deckIndex++;
-                // Reaching deckCount shows the confirm step, with decide and cancel callbacks.
-                if (_deckIndex >= _deckCount)
+                _multiDeckRuleDeck.Fill(deck);
+                // Filling the last empty slot shows the confirm step, with decide and cancel
+                // callbacks.
+                if (_multiDeckRuleDeck.IsFull)
                 {
                     deckSelectEnd.OnSelectDeckInMultiDeckRoom(
                         dialogBase,
@@ -109,18 +141,15 @@
 
         private void OnDecideDeckList()
         {
-            OnDecide(_multiDeckRuleDeck);
+            OnDecide(_multiDeckRuleDeck.Decks);
             Destroy(gameObject);
             Cute.EventExtension.Call(OnClose);
         }
 
         private void OnCancelDeckList()
         {
-            for (int i = 0; i < _multiDeckRuleDeck.Count; i++)
-            {
-                _multiDeckRuleDeck[i] = null;
-            }
-            _deckIndex = 0;
+            // Only the pick that completed the list is taken back, so the rest need no re-picking.
+            _multiDeckRuleDeck.UndoLastFill();
             _deckSelectDialog.DeckDialogCustomHandlerRefresh();
         }
 
@@ -140,7 +169,7 @@
 
         private int SearchDeckIndex(DeckData deck)
         {
-            return _multiDeckRuleDeck.FindIndex(tempDeck => tempDeck != null ? IsSameDeck(tempDeck, deck) : false);
+            return _multiDeckRuleDeck.Decks.FindIndex(tempDeck => tempDeck != null ? IsSameDeck(tempDeck, deck) : false);
         }
 
         /// <summary>
@@ -168,7 +197,7 @@
                 defaultSetting._notSelect = true;
                 return defaultSetting;
             }
-            else if (_deckIndex >= _deckCount)
+            else if (_multiDeckRuleDeck.IsFull)
             {
                 defaultSetting._notSelect = true;
                 return defaultSetting;
@@ -183,7 +212,7 @@
         /// </summary>
         private bool AddableCheck(DeckData deck)
         {
-            int searchDeckClass = _multiDeckRuleDeck.FindIndex(
+            int searchDeckClass = _multiDeckRuleDeck.Decks.FindIndex(
                 tempDeck => tempDeck != null ? !IsSameDeck(tempDeck, deck) && tempDeck.GetDeckClassID() == deck.GetDeckClassID() : false
                 );
             if (searchDeckClass >= 0)
